The key constants for the Ashlands rift lines spell out the same two openings by hand, "rift_taunt_ash_" for the boss's spoken lines and "rift_ash_" for the notices to players, nineteen times in all. A slip in any one of those literals compiles without complaint and quietly produces a different key, and the two families are hard to tell apart at a glance. Each shared opening should be stated in one place, so that a constant shows only what is particular to it. Every constant must keep its name and its exact value, because other code may pass these keys as plain strings.

The constants here are lookup keys, not texts, and nineteen of them fall into two families. Seven are boss lines that begin with "rift_taunt_ash_", such as TauntHorn and TauntCharge. Twelve are notices that begin with "rift_ash_", such as EmberWarn and ChargeWall. Each literal writes its family's opening out in full, so the only part that differs between neighbours sits at the end of a string whose start is always the same.

That repetition has a cost beyond looks. The compiler has no opinion about the content of a string, so "rift_ahs_beacon_warn" would build just as well as the correct spelling. The constant would then stand for a key that no other code writing the literal would match. RiftLocalization hands its key to the TryGet of this class after the Mistlands one, so the exact characters matter. All nineteen literals are spelled correctly today. What I want is to have two places where an opening can be wrong instead of nineteen, and to make it plain which family a key belongs to.

I put the two openings into private constants, TauntPrefix and NoticePrefix, and build each key by joining one of them to its own ending. In C# a const string joined to a literal is itself a constant expression, so every member stays an internal const with the same name and type. Anything that needs a compile-time constant, such as a case label or an attribute argument, still accepts it. Nothing is computed at run time, and no question of static initialisation order arises, which would have been a risk with static readonly fields.

Two examples show that the values hold. AscentWarn is the literal "rift_ash_ascent_warn" now; afterwards it is NoticePrefix, "rift_ash_", joined to "ascent_warn", which gives the same twenty characters. The beacon failure pair is the more telling case. BeaconFail is "rift_ash_beacon_fail" and TauntBeaconFail is "rift_taunt_ash_beacon_fail"; afterwards both end in "beacon_fail" and differ only in the prefix they name. The comment above them says that one is a plain notice and the other a spoken line, and the declarations then say so too.

I considered deriving the keys from the constant names with nameof, but the names do not map onto the strings: AscentWarn would have to become "ascent_warn", and TauntAscend1 would have to lose its first word. That needs a conversion at run time and gives up the const. A single shared "rift_" opening would also be possible, but it removes very little and hides the distinction that matters, so I keep one prefix per family.

BackShake stays as it is. Its value is "rift_back_shake_ashlands", which has neither opening, and bending it to fit would change a key that callers may pass. Its comment does need attention, though. It warns that a search for "rift_ash_" misses this key, and once the other keys are joined from parts, such a search no longer lists them either. I reword it to say that the key does not start with NoticePrefix and is therefore written out in full.

There is one real drawback: searching the source for a whole key such as "rift_ash_chain_warn" no longer lands on its declaration, and a reader has to search for "chain_warn" or for the constant name. I accept that, since callers are meant to use the constants. The comment on the prefixes states that the joined value is the full key, and that altering a prefix alters every key in its family, so nobody takes them for a cosmetic detail.

A test should pin the nineteen values against full literals, not against the prefixes, because a test that reuses the prefixes would follow a mistake in them. It is also worth asserting that BeaconFail and TauntBeaconFail remain different keys, since they now share an ending and picking the wrong prefix for one would make them equal.

@@ -15,6 +15,14 @@
     // Centralising them here means a translation is a single table edit.
     internal static class RiftAshlandsTexts {
         /// <summary>
+        /// Openings of the two key families below: the boss's spoken lines, and the notices that
+        /// tell players what to do or what has happened. The joined constants are the full keys
+        /// TryGet matches on, so changing a prefix changes every key in its family.
+        /// </summary>
+        private const string TauntPrefix = "rift_taunt_ash_";
+        private const string NoticePrefix = "rift_ash_";
+
+        /// <summary>
         /// Hover prompt for the altar; the English line reads as one Fader trophy to open the rift.
         /// Like every constant here, the value is the dictionary key, not the text. Renaming the
         /// constant is harmless, but changing the string changes the key TryGet matches on, and a
@@ -33,66 +41,66 @@
         /// climb before the floor lava rises, the all-clear once everyone is up, and the timeout
         /// notice for anyone still below.
         /// </summary>
-        internal const string TauntAscend1 = "rift_taunt_ash_ascend1";
-        internal const string AscentWarn = "rift_ash_ascent_warn";
-        internal const string AscentFight = "rift_ash_ascent_fight";
+        internal const string TauntAscend1 = TauntPrefix + "ascend1";
+        internal const string AscentWarn = NoticePrefix + "ascent_warn";
+        internal const string AscentFight = NoticePrefix + "ascent_fight";
         /// <summary>
         /// Shown instead of AscentFight when the climb runs out of time, so it tells players the
         /// outcome rather than telling them to act.
         /// </summary>
-        internal const string AscentTimeout = "rift_ash_ascent_timeout";
+        internal const string AscentTimeout = NoticePrefix + "ascent_timeout";
 
         /// <summary>
         /// Most of the remaining keys pair a boss taunt (the Taunt prefix) with a warning that
         /// tells players how to answer the mechanic. The prologue, horn and ascent taunts contain a
         /// "\n" and so break into two lines in every language; the other taunts are single lines.
         /// </summary>
-        internal const string TauntPrologue = "rift_taunt_ash_prologue";
+        internal const string TauntPrologue = TauntPrefix + "prologue";
         /// <summary>
         /// The ember taunt is the boss's line; EmberWarn gives the instruction: leave the markers
         /// and keep off the burning patches left behind.
         /// </summary>
-        internal const string TauntEmber = "rift_taunt_ash_ember";
-        internal const string EmberWarn = "rift_ash_ember_warn";
+        internal const string TauntEmber = TauntPrefix + "ember";
+        internal const string EmberWarn = NoticePrefix + "ember_warn";
         /// <summary>
         /// ChainWarn tells players that the fire pillars turn and that the direction reverses once,
         /// and ChainReverse announces that moment. Together the two rows describe a single
         /// reversal, so their wording must stay in step with each other.
         /// </summary>
-        internal const string TauntChain = "rift_taunt_ash_chain";
-        internal const string ChainWarn = "rift_ash_chain_warn";
-        internal const string ChainReverse = "rift_ash_chain_reverse";
+        internal const string TauntChain = TauntPrefix + "chain";
+        internal const string ChainWarn = NoticePrefix + "chain_warn";
+        internal const string ChainReverse = NoticePrefix + "chain_reverse";
         /// <summary>
         /// The horn taunt opens the beacon mechanic. The beacon keys that follow cover the warning,
         /// the success outcome and the failure outcome.
         /// </summary>
-        internal const string TauntHorn = "rift_taunt_ash_horn";
-        internal const string BeaconWarn = "rift_ash_beacon_warn";
-        internal const string BeaconSuccess = "rift_ash_beacon_success";
+        internal const string TauntHorn = TauntPrefix + "horn";
+        internal const string BeaconWarn = NoticePrefix + "beacon_warn";
+        internal const string BeaconSuccess = NoticePrefix + "beacon_success";
         /// <summary>
         /// Failure has two separate rows: BeaconFail is the plain notice that everyone is burned
         /// and Fader heals, and TauntBeaconFail is the boss's spoken line. Either can be shown
         /// without the other.
         /// </summary>
-        internal const string BeaconFail = "rift_ash_beacon_fail";
-        internal const string TauntBeaconFail = "rift_taunt_ash_beacon_fail";
+        internal const string BeaconFail = NoticePrefix + "beacon_fail";
+        internal const string TauntBeaconFail = TauntPrefix + "beacon_fail";
         /// <summary>
         /// The charge keys split by audience: ChargeWarn explains the line, blocking and wall
         /// stagger to everyone, ChargeTargeted speaks to the chosen player, and ChargeWall marks
         /// the opening after a wall hit.
         /// </summary>
-        internal const string TauntCharge = "rift_taunt_ash_charge";
-        internal const string ChargeWarn = "rift_ash_charge_warn";
+        internal const string TauntCharge = TauntPrefix + "charge";
+        internal const string ChargeWarn = NoticePrefix + "charge_warn";
         /// <summary>
         /// Worded for a single player: the German row uses "Du", and the English row says "You have
         /// been targeted".
         /// </summary>
-        internal const string ChargeTargeted = "rift_ash_charge_targeted";
-        internal const string ChargeWall = "rift_ash_charge_wall";
+        internal const string ChargeTargeted = NoticePrefix + "charge_targeted";
+        internal const string ChargeWall = NoticePrefix + "charge_wall";
         /// <summary>
         /// This key breaks the naming pattern of its neighbours: it ends in "_ashlands" instead of
-        /// starting with "rift_ash_", so a search by that prefix misses it. Its row also comes
-        /// first in Table, which has no effect on lookup.
+        /// starting with NoticePrefix, so it is written out in full. Its row also comes first in
+        /// Table, which has no effect on lookup.
         /// </summary>
         internal const string BackShake = "rift_back_shake_ashlands";
         /// <summary>
